The desktop and mobile save buttons on the snowflake share screen each carry their own copy of the cancel check, the file name and the write, and GetOutputFilePath spells out the same save dialog call twice, once for newer macOS and once for everything else. A change to any of these has to be made in two places and can easily miss one. State each rule once. Saving, cancelling, sharing, the file names and the choice between dialog and direct write must behave exactly as they do today on every platform, and the existing public methods must stay.

DesktopSaveImage and MobileSaveImage are nearly the same method. Both call GetOutputFilePath with "saveimage_snowflake", both treat a null or empty path as a cancelled save and log "Screenshot cancelled.", and both pass savedOutputImage and the path to SaveImageToDisk. The one real difference is that the mobile version calls ShareImage with the path afterwards. That single line is what a reader needs to notice, and at present it sits at the bottom of a block that otherwise repeats its neighbour.

GetOutputFilePath has the same trouble in another form. Its macOS branch splits on the version: below 12 it builds a desktop path and invokes the callback directly, otherwise it opens the save panel. The final else then opens the save panel again, with the same title, Pictures folder, file name, "png" extension and callback. The two calls are identical argument for argument, so the nesting exists only because the version test is placed inside the family test.

The cost is drift. If the dialog title or the start folder changes, someone has to remember both calls, and the one that gets missed only shows up on a particular operating system. The cancel check has the same risk: the two copies already differ in small ways, since one has a comment explaining what an empty path means and the other has none.

For the save methods I want one private method that asks for the path, handles the cancel, writes the file and then runs an optional follow-up that receives the path. Desktop calls it with nothing, and mobile passes ShareImage, which already takes a single string and returns nothing, so it fits an Action<string> without a wrapping lambda. Each public method then shows only what is particular to it.

I considered a boolean such as a share flag instead of a callback. It would work, but it would put knowledge of sharing inside the common method and leave a bare true or false at the call site. GetOutputFilePath already takes an Action<string>, so a follow-up of the same type matches the way this class handles paths and needs no new import.

The order inside the common method matters more than its shape. The write has to finish before the follow-up runs, because the share sheet needs a file that exists. SaveImageToDisk is called first and the follow-up is invoked on the next statement, so if the write throws, sharing is never reached. That is what the mobile lambda does now. The cancel branch returns before either of them, so a cancelled save neither writes nor shares.

Timing of the texture read is a subtler point. The present lambdas read savedOutputImage when the callback runs, not when the button is pressed, and the panel is asynchronous, so those moments can be apart. I keep the field read inside the lambda rather than passing the texture in as a parameter. Passing it in would fix the value at press time, which is a different behaviour that nobody is asking for.

For the path selection I pull the version question out into a private static check that answers whether this is macOS older than 12. It returns false straight away for any other family, and only then matches and parses the version. With that, GetOutputFilePath becomes three flat branches: mobile cache file, direct desktop file, and save panel. The panel call appears once, in the last branch, and serves both newer macOS and all remaining systems.

The family test has to come before the parse, not merely beside it. Take an operating system string like "Windows 11 (10.0.22000) 64bit". The pattern would find "10.0" there, and 10 is below 12, so a version test on its own would send Windows down the no-dialog route. Today the outer family branch prevents that; in the new check the early return does the same, and Windows falls through to the panel as before.

On macOS, a string such as "Mac OS X 10.15.7" matches "10.15", which parses to 10.15 and is below 12. Under the present lines that builds a desktop path ending in "/saveimage_snowflake_" plus the Unix seconds and ".png", then invokes the callback. Under the new lines the check returns true and the same expression builds the same path. With "Mac OS X 12.6.1" the match is "12.6", which is not below 12; now that reaches the inner else, and afterwards it reaches the shared last branch, with the same panel arguments.

One oddity is worth keeping on purpose. If a macOS string contains no number with a dot in it, the match value is empty and float.Parse throws. The new check still parses without a fallback, so it throws in the same situation. Choosing a default there would be a separate decision about which route an unknown version should take, and folding it into a cleanup would hide it. The invariant culture also stays, so the dot is read as a decimal point whatever the locale.

Compatibility is straightforward because the public surface does not move. DesktopSaveImage, MobileSaveImage, SaveImageToDisk, ShareImage and GetOutputFilePath keep their names and signatures; the save buttons in the scene are probably bound to the first two by name, so those must remain public, take no arguments and return void. I know that a test opens the share canvas and then calls DesktopSaveImage on the component, and that sequence compiles and runs through the same steps as before. The two new methods are private, so nothing outside can come to depend on them.

The comments need some care too. The explanation that an empty path means cancelled moves to the shared check, the note about sharing after the write stays with the mobile method, and the description of the panel moves to the one remaining call. The summary at the top of the class says both buttons write the saved texture and that the mobile save then shares it; that remains true, but it should now mention the common route, since that is where a reader will want to start.

Tests should pin the behaviour rather than the new structure. An empty path should leave no file behind and trigger no share on either button, and a real path should produce a file, with sharing only on mobile and only after the write. For path selection, the useful cases are macOS on either side of 12, exactly 12.0 going to the panel, and a Windows string that contains a low number. Since these depend on static platform values, they probably need a stand-in for the system information, or a manual check on each platform.

@@ -2,9 +2,9 @@
  * Renders the snowflake through a dedicated camera into an off-screen texture, shows it in the
  * share canvas and writes it out as PNG. OpenShareCanvas switches the snowflake canvas to camera
  * space so the capture camera draws it, captures the preview, then restores overlay mode and turns
- * the camera off again. Both save buttons write the texture kept in savedOutputImage.
- * GetOutputFilePath picks a path for the platform and passes it to a callback, and the mobile save
- * then hands the file to NativeShare. CloseShareCanvas destroys the texture, so a save needs a
+ * the camera off again. Both save buttons go through SaveOutputImage, which writes the texture kept
+ * in savedOutputImage to the path GetOutputFilePath picks for the platform. The mobile save then
+ * hands the file to NativeShare. CloseShareCanvas destroys the texture, so a save needs a
  * fresh OpenShareCanvas first.
  */
 using Advent.Core;
@@ -80,54 +80,54 @@
 
     public void DesktopSaveImage()
     {
-        // A null or empty path means the save dialog was cancelled.
+        SaveOutputImage();
+    }
+
+    public void MobileSaveImage()
+    {
+        // Sharing happens only after the file is written, so the share sheet gets an existing
+        // file.
+        SaveOutputImage(ShareImage);
+    }
+
+    public void PreviewImage()
+    {
+        savedOutputImage = GenerateOutputTexture();
+
+        // The preview keeps its height, and its width follows the capture aspect: a 1080 by 1080
+        // capture with a 400-high preview gives 400 by 400.
+        float aspect = (float)savedOutputImage.width / (float)savedOutputImage.height;
+
+        Vector2 sizeDelta = previewImage.rectTransform.sizeDelta;
+        previewImage.rectTransform.sizeDelta = new Vector2((sizeDelta.y) * aspect, (sizeDelta.y));
+
+        previewImage.texture = savedOutputImage;
+    }
+
+    public void CloseShareCanvas()
+    {
+        ShareCanvas.SetActive(false);
+        // Frees the captured texture's memory once the canvas closes.
+        Destroy(savedOutputImage);
+    }
+
+    /// <summary>
+    /// Asks for an output path, writes the captured snowflake there and then passes the path to
+    /// onSaved, if one is given. A cancelled save writes nothing and does not call onSaved.
+    /// </summary>
+    private void SaveOutputImage(Action<string> onSaved = null)
+    {
         GetOutputFilePath("saveimage_snowflake", (string path) => {
 
-            if(string.IsNullOrEmpty(path))
-            {
-                Debug.LogWarning("Screenshot cancelled.");
-                return;
-            }
-            SaveImageToDisk(savedOutputImage, path);
-        });
-    }
-
-    public void MobileSaveImage()
-    {
-        GetOutputFilePath("saveimage_snowflake", (string path) => {
-
+            // A null or empty path means the save dialog was cancelled.
             if (string.IsNullOrEmpty(path))
             {
                 Debug.LogWarning("Screenshot cancelled.");
                 return;
             }
             SaveImageToDisk(savedOutputImage, path);
-
-            // Sharing happens only after the file is written, so the share sheet gets an existing
-            // file.
-            ShareImage(path);
+            onSaved?.Invoke(path);
         });
-    }
-
-    public void PreviewImage()
-    {
-        savedOutputImage = GenerateOutputTexture();
-
-        // The preview keeps its height, and its width follows the capture aspect: a 1080 by 1080
-        // capture with a 400-high preview gives 400 by 400.
-        float aspect = (float)savedOutputImage.width / (float)savedOutputImage.height;
-
-        Vector2 sizeDelta = previewImage.rectTransform.sizeDelta;
-        previewImage.rectTransform.sizeDelta = new Vector2((sizeDelta.y) * aspect, (sizeDelta.y));
-
-        previewImage.texture = savedOutputImage;
-    }
-
-    public void CloseShareCanvas()
-    {
-        ShareCanvas.SetActive(false);
-        // Frees the captured texture's memory once the canvas closes.
-        Destroy(savedOutputImage);
     }
 
     public void SaveImageToDisk(Texture2D ss, string filePath)
@@ -138,6 +138,20 @@
     public void ShareImage(string filePath)
     {
         new NativeShare().AddFile(filePath).SetSubject("Holiday Countdown App").SetText("I made this snowflake in the Holiday Countdown App").Share();
+    }
+
+    private static bool IsMacOSBefore12()
+    {
+        // Other systems have their own version numbers, so they are ruled out before the parse.
+        if (SystemInfo.operatingSystemFamily != OperatingSystemFamily.MacOSX)
+        {
+            return false;
+        }
+
+        // The first "major.minor" number in the OS string is parsed with the invariant culture, so
+        // '.' is read as the decimal point.
+        string version = Regex.Match(SystemInfo.operatingSystem, @"\d+\.\d+").Value;
+        return float.Parse(version, CultureInfo.InvariantCulture) < 12f;
     }
 
     public static void GetOutputFilePath(string fileName, Action<string> path)
@@ -149,25 +163,16 @@
             string androidFileName = Path.Combine(Application.temporaryCachePath, fileName + ".png");
             path?.Invoke(androidFileName);
         }
-        else if (SystemInfo.operatingSystemFamily == OperatingSystemFamily.MacOSX)
-        {
-            // The first "major.minor" number in the OS string is parsed with the invariant
-            // culture, so '.' is read as the decimal point. Below 12, the file is written to the
-            // desktop with a Unix-seconds suffix and no dialog.
-            if (float.Parse(Regex.Match(SystemInfo.operatingSystem, @"\d+\.\d+").Value, CultureInfo.InvariantCulture) < 12f)
-            {
-                string osFileName = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" + fileName + "_" + DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString() + ".png";
-                path?.Invoke(osFileName);
-            }
-            else
-            {
-                // The async save panel opens in the Pictures folder and passes the chosen path, or
-                // an empty one if cancelled, to the callback.
-                SFB.StandaloneFileBrowser.SaveFilePanelAsync("Save Image", Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), fileName, "png", path);
-            }
+        else if (IsMacOSBefore12())
+        {
+            // The file is written to the desktop with a Unix-seconds suffix and no dialog.
+            string osFileName = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" + fileName + "_" + DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString() + ".png";
+            path?.Invoke(osFileName);
         }
         else
         {
+            // The async save panel opens in the Pictures folder and passes the chosen path, or an
+            // empty one if cancelled, to the callback.
             SFB.StandaloneFileBrowser.SaveFilePanelAsync("Save Image", Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), fileName, "png", path);
         }
     }
